The key-signal picker on the dashboard cards is hard to use with real DBC files. It puts every signal of the loaded DBC into one flat context menu, so a DBC with hundreds of signals produces a menu that has to be scrolled through entry by entry. Signal and message names that contain underscores, which DBC names usually do, lose their first underscore in the menu. A DBC without signals offers only "None" and no explanation. Large DBCs should be easy to browse by message, and names should appear exactly as written. Short lists should stay as they are.

PickCardSignal builds a ContextMenu on the fly. It starts with a "None" entry and then adds one MenuItem per signal from viewModel.GetCardSignals(). The header of each item is the string SignalName + " · " + MessageDisplay. Nothing limits or structures that list. The picker looks fine with a dozen signals, but a typical vehicle DBC has far more. All of them end up as siblings in a single popup, and the user has to scroll to find one signal among many messages.

The header is a plain string, which causes a second problem. WPF wraps string headers of a MenuItem in AccessText, and AccessText treats the first underscore as an access-key marker. A signal called Engine_Speed in a message called EEC1_Frame is therefore shown as "EngineSpeed · EEC1_Frame": the first underscore disappears and the S becomes a hidden mnemonic. DBC names are mostly snake-case, so many entries are slightly wrong. Users who compare them with their DBC or tool output will notice.

My fix is to keep the flat list when it is short and to switch to one submenu per message when it is long. The message is the natural grouping here, because MessageDisplay is already part of every header. Inside a submenu the message part of the header is redundant, so the items show only the signal name. The group header shows the message and the number of signals in it. A separator sets the "None" entry apart from the groups.

I could have sorted the signals alphabetically, or added a search box in a separate window. Sorting would discard the order the view model chose for GetCardSignals, which is probably deliberate, so I keep that order. GroupBy preserves the order in which keys first appear, and within each group it keeps the order of the signals too. A search window would be a much larger UI piece than this picker needs, and it would be a different way of choosing signals. The DashboardViewModel already uses a SignalSelectionDialog for monitored signals, and I do not want to blur the two. The context menu stays the picker. It just gets structure.

The threshold is a private constant of 20. At 20 signals or fewer the menu stays flat and looks like today, apart from the underscore fix. From 21 signals it switches to groups. One exception matters: if every signal belongs to the same message, a single submenu only adds a click and helps nothing. In that case the list stays flat however long it is. The test is whether the distinct MessageDisplay values number exactly one.

For the underscores I double each "_" before it becomes a header. In AccessText "__" renders as a literal underscore, so the text appears as written and no mnemonic is created. I put this in a small static helper and use it for flat items, grouped items and group headers alike. The helper also turns a null name into an empty string, so a message without a display text cannot throw while the headers are built. The "None" entry has no underscore and stays as it is.

A second helper creates a signal item from the card index, the signal and the header text, and wires Click to ConfigureCard(index, signal.Key). Both the flat and the grouped paths now go through it. That keeps the existing error handling in ConfigureCard, which shows ArgumentException messages in a "Key signals" box, for every entry. The signals are read once into a list through Cast<SignalRowViewModel>(). That does what the explicit foreach type did before, and it gives me the count and lets me run the distinct-message check without enumerating the view model twice.

If a DBC is loaded but has no signals, today's menu shows only "None", and that looks like a broken picker. I add a disabled entry saying that the loaded DBC has no signals to choose from. The HasDbc check and its message box stay as they are, and so does the rule that "None" always clears the card.

Two examples. With 12 signals, one of them Engine_Speed in EEC1, the menu today shows "None" followed by 12 flat entries, and that entry reads "EngineSpeed · EEC1". Afterwards the menu is still flat with 12 entries, and the entry reads "Engine_Speed · EEC1". With 45 signals spread over 6 messages, the menu today has 46 flat entries. Afterwards it shows "None", a separator and 6 submenus such as "EEC1 (8)". Each submenu lists its signal names in the original order, and clicking one configures the card exactly as before.

A test should pin down the boundary: 20 signals flat, 21 signals across several messages grouped, and 30 signals in one message still flat. It should check that group order and signal order inside a group follow GetCardSignals, and that a header built from a name with underscores keeps them. It should also check that an empty signal list yields "None" plus one disabled entry, and that every clickable signal item passes its card index and signal key to ConfigureCard.

@@ -13,6 +13,9 @@
 {
     private readonly DashboardViewModel viewModel;
     private Task? shutdown;
+
+    /// <summary>Up to this many signals the key-signal picker lists them flat; above it they are grouped by message.</summary>
+    private const int FlatSignalMenuLimit = 20;
 
     public MainWindow(DashboardViewModel viewModel)
     {
@@ -57,7 +60,10 @@
         catch (Exception exception) { viewModel.SetupLinkMessage = "The page could not be opened: " + exception.Message + " Open " + url + " manually."; }
     }
 
-    /// <summary>Offers the loaded DBC's signals (and "None") for one key signal card.</summary>
+    /// <summary>
+    /// Offers the loaded DBC's signals (and "None") for one key signal card. Short lists, and lists
+    /// from a single message, stay flat; longer ones get one submenu per message, in the order given.
+    /// </summary>
     private void PickCardSignal(object sender, RoutedEventArgs e)
     {
         if (sender is not Button { Tag: KeySignalCard card } button) return;
@@ -66,11 +72,25 @@
         var none = new MenuItem { Header = "None" };
         none.Click += (_, _) => ConfigureCard(card.Index, null);
         menu.Items.Add(none);
-        foreach (SignalRowViewModel signal in viewModel.GetCardSignals())
+        var signals = viewModel.GetCardSignals().Cast<SignalRowViewModel>().ToList();
+        if (signals.Count == 0)
         {
-            var item = new MenuItem { Header = signal.SignalName + " · " + signal.MessageDisplay };
-            item.Click += (_, _) => ConfigureCard(card.Index, signal.Key);
-            menu.Items.Add(item);
+            menu.Items.Add(new MenuItem { Header = "The loaded DBC has no signals to choose from.", IsEnabled = false });
+        }
+        else if (signals.Count <= FlatSignalMenuLimit || signals.Select(signal => signal.MessageDisplay).Distinct().Count() == 1)
+        {
+            foreach (var signal in signals)
+                menu.Items.Add(CreateSignalItem(card.Index, signal, signal.SignalName + " · " + signal.MessageDisplay));
+        }
+        else
+        {
+            menu.Items.Add(new Separator());
+            foreach (var group in signals.GroupBy(signal => signal.MessageDisplay))
+            {
+                var message = new MenuItem { Header = MenuText(group.Key) + " (" + group.Count() + ")" };
+                foreach (var signal in group) message.Items.Add(CreateSignalItem(card.Index, signal, signal.SignalName));
+                menu.Items.Add(message);
+            }
         }
         menu.IsOpen = true;
     }
@@ -81,6 +101,16 @@
         catch (ArgumentException exception) { MessageBox.Show(this, exception.Message, "Key signals", MessageBoxButton.OK, MessageBoxImage.Warning); }
     }
 
+    private MenuItem CreateSignalItem(int index, SignalRowViewModel signal, string text)
+    {
+        var item = new MenuItem { Header = MenuText(text) };
+        item.Click += (_, _) => ConfigureCard(index, signal.Key);
+        return item;
+    }
+
+    /// <summary>Doubles underscores so menus show DBC names as written instead of turning the first "_" into an access key.</summary>
+    private static string MenuText(string? text) => (text ?? "").Replace("_", "__");
+
     private void OpenSessionHistory(object sender, RoutedEventArgs e)
         => new SessionHistoryWindow(viewModel.SessionHistory) { Owner = this }.Show();
 
